On the host, setting up the exterior battery's furniture anchor waits a fixed five seconds after every stop, whatever the cause. A run stopped because the ship began to leave therefore starts again in the middle of that same departure, and a run that cannot get its anchor repeats every five seconds for as long as the ship exists. After a departure stop, wait until the ship has finished leaving. After failures in a row, wait longer each time, up to one minute, and start afresh after a success or on a new ship. Other interruptions keep five seconds, and an anchor that already exists must still be picked up as quickly as today.

The whole retry policy today is one timestamp. AbortBatteryFurnitureStaging ends the run and sets _batteryFurnitureRetryAt to the current unscaled time plus BatteryFurnitureRetrySeconds, which is 5. On the host, EnsureBatteryFurniture compares the clock with that value and, once it has passed, starts again at FindAndPrepare. Nothing about why the last run stopped survives, apart from the text kept so that a repeated reason is logged only once.

That is a poor fit because runs stop for two very different reasons. One group is interruptions: the world around the run changed, and trying again soon is sensible. The other is failures: the run's own step reported a reason or threw, and the same step a few seconds later will probably meet the same obstacle. RunBatteryFurnitureStage already separates the two in its structure, since its abort conditions are checked before the step and the step's outcome is handled after it, but both end in the same call with the same delay.

The departure case is worse than wasteful. When a run starts, EnsureBatteryFurniture copies startOfRound.shipIsLeaving into _batteryFurnitureStageShipWasLeaving, and the comment there says this is for the abort checks. A run that begins during a departure is therefore probably allowed to carry on through it. Take a run that starts at 200 seconds with the ship parked, and a departure that begins at 201 and stops it. The retry time becomes about 206. If the ship is still leaving then, the new run records true for the leaving state, and the very departure that stopped the first run no longer counts against the second.

I want that stop to hold until the departure is over, so I keep a flag, _batteryFurnitureHeldForDeparture. AbortBatteryFurnitureStaging sets it when the ship is leaving now and was not leaving when the run started. The host refuses to start while the flag is set and shipIsLeaving is still true. In the example nothing happens at 206; if the ship stops leaving at 230, the next call after that may start a run, and it records false for the leaving state.

I derive the flag from the ship's state and do not compare the reason text. The reason is a message meant for the log, and tying behaviour to its wording would be fragile. It also means that a run stopped for some other reason in the middle of a fresh departure is held in the same way, which is what I want. A run that first starts while the ship is already leaving keeps its present treatment, because the flag needs the departure to be newer than the run.

For failures I make the wait grow. The first failed run waits 5 seconds, exactly as now, and each further failure in a row doubles it: 10, 20, 40, and then a ceiling of 60. Suppose every run fails at once, the first at 100 seconds. Today runs start at about 105, 110, 115 and so on, which is twenty-seven starts by 235. With the growing wait they start at about 105, 115, 135, 175 and 235, which is five. The ceiling means the host never gives up, so a cause that clears later is still recovered from within a minute.

Giving up after a fixed number of failures would be simpler, but it would leave the battery without its anchor for the rest of the session even if the cause were temporary. Raising the single constant to a minute would be simpler still, but it would slow the recovery from plain interruptions, which do no harm at five seconds. Keeping the short delay for every stop and adding a second, longer one only for failures serves both.

The longer wait brings one danger of its own. An anchor can turn up without this code spawning it, and today the host would notice within about five seconds because it starts a full run that often. A sixty-second silence would make that visibly slower. So while the longer wait lasts, the host still looks for an existing anchor every five seconds, using the registry's EnsureRegistered and TryFindSpawnedAnchor, which EnsureBatteryFurniture and the staging steps already rely on. If one is found, a run may start at once.

With numbers: a fifth failure in a row at 175 puts the next spawning run at 235, and the looks fall at about 180, 185, 190 and onwards. An anchor that appears at 187 is found at about 190, as it would be now. Each look sets the next one to the earlier of five seconds ahead and the end of the long wait, so the looks never push the real attempt past its due time. If an anchor vanishes between the look and the first stage, that run may try to spawn a little early, which I accept.

The count of failures needs clear rules for going back to zero. A finished run clears it, next to the place where the last stop reason is cleared already. A different elevator transform clears it too, because failures on an old ship say nothing about a new one; for that I remember which ship the failures belong to. Interruptions neither add to the count nor clear it, so a departure in the middle of a bad streak does not hide the streak.

One ordering detail matters. Ending a run drops _batteryFurnitureStageShip, so the failure path must read the ship before it calls the abort and not afterwards. I also leave the failure bookkeeping outside AbortBatteryFurnitureStaging itself. The controller's shutdown calls that method with only a reason, and this call must keep its signature and count as an interruption. The thrown exception and the reason reported by a step go through the failure path, and the exception is still rethrown afterwards.

Log output keeps its texts. The abort message is still written once per distinct reason in a row, since that comparison sits in the abort and both paths go through it. The comment on that method does need mending, though: it describes a failure repeating every 5 s, which will no longer be the rhythm. The summary on RunBatteryFurnitureStage should also say which stops count as failures, because the distinction now has consequences.

Clients that are connected to a host are not affected. They return from EnsureBatteryFurniture before the host's checks and never reach the new waiting rules. I rely on shipIsLeaving going back to false once a departure has ended; the name and its use suggest so, but that should be confirmed in a real round, because a flag that stayed true would hold the run for good on that ship.

Tests should pin the waits after one to six failures in a row as 5, 10, 20, 40, 60 and 60, and the return to 5 after a success and after a change of ship. They should check that a run stopped by a departure does not start while the ship is leaving and does start once it is not, and that a run begun during a departure is not held. Finally, an anchor that appears during the long wait should be adopted by a run started within about five seconds, without waiting for the minute to pass.

@@ -34,6 +34,11 @@
         /// unscaled seconds have passed.
         /// </summary>
         private const float BatteryFurnitureRetrySeconds = 5f;
+        /// <summary>
+        /// Longest wait between host runs that may spawn a new anchor. The wait starts at
+        /// BatteryFurnitureRetrySeconds and doubles with each failed run in a row.
+        /// </summary>
+        private const float BatteryFurnitureSpawnRetryMaxSeconds = 60f;
         private bool _batteryFurnitureStageActive;
         private BatteryFurnitureStage _batteryFurnitureStageNext;
         /// <summary>
@@ -48,6 +53,22 @@
         private bool _batteryFurnitureStageShipWasLeaving;
         private BatteryFurnitureAnchor _batteryFurnitureStageAnchor;
         private float _batteryFurnitureRetryAt;
+        /// <summary>
+        /// Earliest unscaled time for a run that may spawn a new anchor. Until then a run starts
+        /// only when an anchor already exists.
+        /// </summary>
+        private float _batteryFurnitureSpawnRetryAt;
+        /// <summary>
+        /// Failed runs in a row on _batteryFurnitureFailedShip. Interruptions are not counted; a
+        /// successful run or a different ship sets it back to zero.
+        /// </summary>
+        private int _batteryFurnitureFailedRuns;
+        private Transform _batteryFurnitureFailedShip;
+        /// <summary>
+        /// Set when a run stops during a departure that began after the run did; no new run starts
+        /// until the ship is no longer leaving.
+        /// </summary>
+        private bool _batteryFurnitureHeldForDeparture;
         /// <summary>
         /// Last logged abort reason, used to log a repeated abort only once; a successful run
         /// clears it.
@@ -459,10 +480,10 @@
                 return;
             }
 
-            // The host waits out the retry delay set by the last abort, then starts at
-            // FindAndPrepare and records the ship and its leaving state for the abort checks.
-            if (Time.unscaledTime < _batteryFurnitureRetryAt)
-                return;
+            if (!TryOpenBatteryFurnitureRun(startOfRound))
+                return;
+            // The host starts at FindAndPrepare and records the ship and its leaving state for
+            // the abort checks.
             _batteryFurnitureStageActive = true;
             _batteryFurnitureStageNext = BatteryFurnitureStage.FindAndPrepare;
             _batteryFurnitureStageShip = startOfRound.elevatorTransform;
@@ -471,6 +492,34 @@
         }
 
         /// <summary>
+        /// Decides on the host whether a staging run may start now. After a stop by a departure it
+        /// waits until the ship is no longer leaving. During the longer wait after failed runs only
+        /// an anchor that already exists opens a run, and it is looked for every
+        /// BatteryFurnitureRetrySeconds.
+        /// </summary>
+        private bool TryOpenBatteryFurnitureRun(StartOfRound startOfRound)
+        {
+            if (_batteryFurnitureHeldForDeparture && startOfRound.shipIsLeaving)
+                return false;
+            _batteryFurnitureHeldForDeparture = false;
+            if (Time.unscaledTime < _batteryFurnitureRetryAt)
+                return false;
+
+            // Failures belong to the ship they happened on, so a new ship starts afresh.
+            if (_batteryFurnitureFailedShip != startOfRound.elevatorTransform)
+                ClearBatteryFurnitureFailures();
+            if (Time.unscaledTime >= _batteryFurnitureSpawnRetryAt)
+                return true;
+
+            BatteryFurnitureRegistry.EnsureRegistered();
+            if (BatteryFurnitureRegistry.TryFindSpawnedAnchor(out _))
+                return true;
+            _batteryFurnitureRetryAt = Mathf.Min(
+                Time.unscaledTime + BatteryFurnitureRetrySeconds, _batteryFurnitureSpawnRetryAt);
+            return false;
+        }
+
+        /// <summary>
         /// Runs at most one staging step per frame. It shares _firstTimeWorldWorkThisFrame with
         /// other one-time world work, so a frame that has already done such work skips staging, and
         /// running a step marks the frame as used.
@@ -490,7 +539,9 @@
         /// Runs one staging step. The frame number is recorded before anything else, so even an
         /// aborted attempt counts as this frame's run. Abort conditions are checked before the
         /// step, a step taking 8 ms or more is logged, and a finished step clears the last stop
-        /// reason so a later abort is logged again.
+        /// reason so a later abort is logged again. A stop found by those checks is an
+        /// interruption; a step that throws or reports a reason makes the run a failed one, which
+        /// lengthens the wait before the next spawn attempt.
         /// </summary>
         private void RunBatteryFurnitureStage()
         {
@@ -515,7 +566,7 @@
             {
                 // An exception aborts staging first, so it is not left active and retried every
                 // frame, and then it is rethrown.
-                AbortBatteryFurnitureStaging($"stage {stage} threw");
+                FailBatteryFurnitureStaging($"stage {stage} threw");
                 throw;
             }
             double stageMilliseconds = SlowTickElapsedMilliseconds(started);
@@ -530,12 +581,13 @@
 
             if (abortReason != null)
             {
-                AbortBatteryFurnitureStaging(abortReason);
+                FailBatteryFurnitureStaging(abortReason);
                 return;
             }
             if (!finished)
                 return;
             _batteryFurnitureLastStopReason = null;
+            ClearBatteryFurnitureFailures();
             FinishBatteryFurnitureStaging();
             ShipSystemsBootstrap.Log.LogInfo(
                 $"[MITEZOShipSystems.BatteryPlacement] Exterior battery furniture ready "
@@ -630,15 +682,44 @@
         }
 
         /// <summary>
+        /// Ends a run whose own step failed. On top of the normal abort, the next run that may
+        /// spawn an anchor is put off by 5 s after the first failure in a row, then 10, 20, 40 and
+        /// at most 60 s.
+        /// </summary>
+        private void FailBatteryFurnitureStaging(string reason)
+        {
+            // Read before the abort, which drops the ship reference.
+            _batteryFurnitureFailedShip = _batteryFurnitureStageShip;
+            AbortBatteryFurnitureStaging(reason);
+
+            float wait = Mathf.Min(
+                BatteryFurnitureRetrySeconds * Mathf.Pow(2f, _batteryFurnitureFailedRuns),
+                BatteryFurnitureSpawnRetryMaxSeconds);
+            _batteryFurnitureFailedRuns++;
+            _batteryFurnitureSpawnRetryAt = Time.unscaledTime + wait;
+        }
+
+        private void ClearBatteryFurnitureFailures()
+        {
+            _batteryFurnitureFailedRuns = 0;
+            _batteryFurnitureFailedShip = null;
+            _batteryFurnitureSpawnRetryAt = 0f;
+        }
+
+        /// <summary>
         /// Ends staging, sets the next allowed start 5 s ahead, and logs only when the reason
-        /// differs from the previous one, so a failure repeating every 5 s is logged once. The
-        /// stage is read before FinishBatteryFurnitureStaging runs so the log shows where staging
-        /// stopped.
+        /// differs from the previous one, so a stop that keeps repeating is logged once. If the
+        /// ship began to leave during the run, the next start also waits for that departure to
+        /// end. The stage is read before FinishBatteryFurnitureStaging runs so the log shows where
+        /// staging stopped.
         /// </summary>
         private void AbortBatteryFurnitureStaging(string reason)
         {
             if (!_batteryFurnitureStageActive)
                 return;
+            var startOfRound = StartOfRound.Instance;
+            _batteryFurnitureHeldForDeparture = startOfRound != null
+                && startOfRound.shipIsLeaving && !_batteryFurnitureStageShipWasLeaving;
             BatteryFurnitureStage stoppedAt = _batteryFurnitureStageNext;
             FinishBatteryFurnitureStaging();
             _batteryFurnitureRetryAt =
